Paging past either end does nothing today. SwitchNext on the last page and SwitchPrev on the first page are silently ignored, and the edge indicator hides, so a carousel that should cycle cannot. Add an opt-in wrap-around mode, settable in the Inspector or from code. Next on the last page should go to the first, previous on the first should go to the last, and both indicators should stay visible while wrapping is possible. Behaviour without the option must stay as it is.

SwitchNext and SwitchPrev pass currentScreen + 1 or currentScreen - 1 straight to SwitchScreen. That method returns an empty sequence when the index equals the current one or falls outside 0 to screens.Count - 1. With three screens on page 2, SwitchNext asks for 3. The check `screens.Count <= targetScreen` rejects it and nothing moves. ActivateIndicator hides the right indicator whenever `currentScreen == screens.Count - 1` and the left one at 0, so the UI also says there is nothing further. Looping is therefore impossible without the caller tracking the count and wrapping the index itself.

I plan to add a serialized `loop` flag with a public `Loop` property, and do the wrapping inside SwitchNext and SwitchPrev. On the last page with loop on, the target becomes 0. On the first page it becomes screens.Count - 1. SwitchScreen and SwitchScreenWithSkippingMiddle keep their exact semantics, because they take an explicit index and a wrap has no meaning there. Out-of-range values passed to SwitchScreen should still be refused, not taken modulo the count.

I route the wrap through SwitchScreen rather than SwitchScreenWithSkippingMiddle. SwitchScreen disables interaction until the slide completes and has bounds and no-op checks. The skipping variant does neither. The skipping variant also takes its direction from the sign of the index difference, so a wrap from last to first would still enter from the left. It would not look like a forward step either. With SwitchScreen the wrap slides back across the whole range: on three screens, going from 2 to 0 activates pages 0, 1 and 2 and shifts everything by screenWidth × 2. I accept that as the visible cue of returning to the start. In the same case today the call is a no-op and currentScreen stays 2. With loop on, currentScreen becomes 0 once OnComplete fires. SwitchPrev on page 0 likewise targets 2 and slides by -2 × screenWidth.

The indicators have to agree with the new behaviour. With loop on and more than one screen, both stay active on every page. With a single screen, wrapping gives target 0, which equals currentScreen, so SwitchScreen returns an empty sequence. I keep the indicators' old logic in that case, so both stay hidden. The property setter refreshes the indicators when the flag changes at runtime. It skips that refresh while screens is still null before Start, because Start calls ActivateIndicator itself. With loop off, every expression reduces to the current one, so existing callers that use SwitchNext, SwitchPrev and CurrentScreen see no difference.

A test should pin down the following. With loop off, SwitchNext on the last page leaves CurrentScreen unchanged. With loop on, it lands on 0, and SwitchPrev from 0 lands on the last index. With a single screen, loop on changes nothing. Both indicators stay active at the ends only when loop is on and there is more than one page. One quirk remains and is probably acceptable. currentScreen only updates in OnComplete, so two rapid SwitchNext calls compute from the same starting page. That is already true today.

@@ -39,6 +39,21 @@
         GameObject leftIndicator;
         [SerializeField]
         GameObject rightIndicator;
+        [SerializeField]
+        bool loop;
+        /// <summary>
+        /// When set, SwitchNext on the last page goes to the first and SwitchPrev on the first
+        /// page goes to the last; both indicators then stay visible while there is more than one page.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                loop = value;
+                if (screens != null) ActivateIndicator();
+            }
+        }
 
         /// <summary>
         /// Each screen gets a relative move joined into one sequence, so all of them slide in
@@ -107,24 +122,30 @@
         void ActivateIndicator()
         {
             // Unity's null check on the object lets either indicator be left unassigned.
+            // With looping there is always another page in each direction, unless there is only one.
+            var wraps = loop && screens.Count > 1;
             if (rightIndicator)
             {
-                rightIndicator.SetActive(currentScreen != screens.Count - 1);
+                rightIndicator.SetActive(wraps || currentScreen != screens.Count - 1);
             }
             if (leftIndicator)
             {
-                leftIndicator.SetActive(currentScreen != 0);
+                leftIndicator.SetActive(wraps || currentScreen != 0);
             }
         }
 
         public void SwitchNext(float duration)
         {
-            SwitchScreen(currentScreen + 1, duration);
+            var target = currentScreen + 1;
+            if (loop && target == screens.Count) target = 0;
+            SwitchScreen(target, duration);
         }
 
         public void SwitchPrev(float duration)
         {
-            SwitchScreen(currentScreen - 1, duration);
+            var target = currentScreen - 1;
+            if (loop && target < 0) target = screens.Count - 1;
+            SwitchScreen(target, duration);
         }
 
         void AlignScreens()
